With automatic reconnect on, a lost NTRIP stream is connected again at once, every time and without end. If the caster keeps dropping us, the program retries for as long as it runs, and the operator never learns that corrections will not come back. Allow an optional limit on reconnects in a row. A stream that held for a minute, or a connect the program asks for itself, starts the count afresh. The count should be readable, and the program should be told once when the controller gives up. Without a limit everything must behave as it does today.

The whole reconnect policy sits in the last line of onConnectionChanged. When ntrip is not connected, AutoReconnect is set and DiffCorrSource is above zero, it calls ConnectToDigiUsingInternet with the current network. Nothing there remembers that the same thing happened a moment ago, so the tenth loss in a row is treated exactly like the first. A listener on ConnectionChanged sees a series of changes but gets no hint that the situation is hopeless.

That is fine for a short gap in mobile coverage, which is what AutoReconnect is for. It is poor when the caster accepts the connection and drops it soon after, for example because the mount point has no data. The controller then cycles indefinitely and the operator works on without steady corrections. What is missing is a bound on the attempts, and a signal when that bound is reached so that the program can warn somebody or choose another source.

I want the bound to be opt-in. The program creates the controller with just the receiver and the settings, and that must keep compiling and behaving as it does now. So MaxReconnects is a plain property beside AutoReconnect, and its default of 0 means no limit. The constructor stays alone, and I add nothing to the saved settings, because a stored value would reach further than this class.

The harder question is what "in a row" means. Clearing the count whenever a connection is made would defeat the purpose, since a caster that accepts and drops would clear it on every round. Never clearing it would be wrong too: a handful of unrelated losses over a long working day would use up the limit. I therefore clear it only when the lost stream had held for at least one minute. I measure that with a Stopwatch and not with the clock of day, because the system time can be adjusted while the program runs and the stopwatch does not care.

A connect that the program asks for is a fresh start as well, so the public ConnectToDigiUsingInternet has to clear the count while the automatic path must not. Today both go through the same method. I keep the public name and signature and move the work into a private connect method that both use; the public one first sets Reconnects to 0 and resets the stopwatch. The source number and the network instance are still set the same way for either path.

With MaxReconnects at 3 and a stream that drops five seconds after each connect, the present code connects again after the first, second, third and fourth loss, and after every one that follows. With the new code the first three losses bring Reconnects to 1, 2 and 3, each with a new attempt, and the fourth makes no attempt but sets HasGivenUp and raises GivenUp. If instead the stream obtained by the second attempt holds for ten minutes, its loss clears the count to 0 and the next attempt makes it 1, so the full allowance is nearly all there again.

Order matters in the handler. The stopwatch and the count are brought up to date before ConnectionChanged is raised, so a listener reads a current Reconnects. The conditions for reconnecting are still evaluated after the listeners have run, which lets a listener switch AutoReconnect off in time, as it can now. Reconnects goes up before the attempt, so if Connect reports a failure from within the call, the nested handler already sees the higher count and the nesting ends at the limit. GivenUp is raised last, after HasGivenUp is set, so a listener may safely start the other network from there.

I leave AutoReconnect untouched on giving up. It is the caller's choice, and turning it off silently would leave the next stream the operator starts without any reconnects. HasGivenUp also keeps GivenUp from being raised a second time should another notification of a lost connection arrive, and any new network attempt clears it. One thing still has to be checked: whether NTRIP raises ConnectionChanged for an attempt that never got connected. If it does not, the chain stops there, just as it does at present.

Tests should pin down that a limit of 0 reconnects after every loss, that a limit of 3 gives three attempts and then one GivenUp, and that a later repeated loss notification raises no second one. They should also cover the count returning to 0 after a stream held for a minute and after a requested connect, and a shorter stream leaving the count alone. The class comment says a lost stream is simply connected again, so it needs to mention the limit too.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Mivatix.Common;
 using Mivatix.Gps;
 
@@ -8,7 +9,8 @@
     /// The source of the receiver's differential corrections (Controller.OrNtrip): the radio
     /// (DiffCorrSource 0) or NTRIP network 1 or 2 of the settings (DiffCorrSource 1, 2), taken over
     /// the internet by Mivatix.Gps.NTRIP or from the Digi modem on the correction port. With
-    /// AutoReconnect a lost stream is connected again.
+    /// AutoReconnect a lost stream is connected again, at most MaxReconnects times in a row if
+    /// that limit is set.
     /// </summary>
     public class NtripController
     {
@@ -16,7 +18,16 @@
         readonly GpsReceiver receiver;
         readonly GpsSettings settings;
 
+        // A stream that held this long ends a row of reconnects.
+        static readonly TimeSpan steadyTime = TimeSpan.FromMinutes(1);
+        readonly Stopwatch streamTime = new Stopwatch();
+
         public event EventHandler ConnectionChanged;
+
+        /// <summary>
+        /// Raised once when a stream is lost and MaxReconnects allows no further reconnect.
+        /// </summary>
+        public event EventHandler GivenUp;
 
         public NtripController(GpsReceiver gpsReceiver, GpsSettings gps)
         {
@@ -28,6 +39,21 @@
         }
 
         public bool AutoReconnect { get; set; }
+
+        /// <summary>
+        /// The number of reconnects in a row that AutoReconnect may make, 0: no limit.
+        /// </summary>
+        public int MaxReconnects { get; set; }
+
+        /// <summary>
+        /// The reconnects made since the last requested connect or the last steady stream.
+        /// </summary>
+        public int Reconnects { get; private set; }
+
+        /// <summary>
+        /// True from GivenUp until the next connect to a network.
+        /// </summary>
+        public bool HasGivenUp { get; private set; }
 
         /// <summary>
         /// 0: the radio, 1 and 2: NTRIP network 1 and 2.
@@ -45,6 +71,14 @@
         /// </summary>
         public void ConnectToDigiUsingInternet(int network)
         {
+            Reconnects = 0;
+            streamTime.Reset();
+            connect(network);
+        }
+
+        void connect(int network)
+        {
+            HasGivenUp = false;
             DiffCorrSource = network + 1;
             ntrip.NetworkInstance = (byte)DiffCorrSource;
             ntrip.Connect(network == 0 ? settings.Ntrip.Network1 : settings.Ntrip.Network2, "NTRIP ObroRix/" + Controller.Version.ToString(3));
@@ -75,8 +109,27 @@
 
         void onConnectionChanged(object sender, EventArgs e)
         {
+            if (ntrip.IsConnected) streamTime.Start();
+            else
+            {
+                if (streamTime.Elapsed >= steadyTime) Reconnects = 0;
+                streamTime.Reset();
+            }
             if (ConnectionChanged != null) ConnectionChanged(this, e);
-            if (!ntrip.IsConnected && AutoReconnect && DiffCorrSource > 0) ConnectToDigiUsingInternet(DiffCorrSource - 1);
+            if (!ntrip.IsConnected && AutoReconnect && DiffCorrSource > 0) reconnect();
+        }
+
+        void reconnect()
+        {
+            if (MaxReconnects > 0 && Reconnects >= MaxReconnects)
+            {
+                if (HasGivenUp) return;
+                HasGivenUp = true;
+                if (GivenUp != null) GivenUp(this, EventArgs.Empty);
+                return;
+            }
+            Reconnects++;
+            connect(DiffCorrSource - 1);
         }
     }
 }
